When an order has several pieces of packaging and their total does not divide evenly, the packaging caption on the bill shows a single unit price that does not add up. A 10.00 USD charge for three boxes reads as three at 3.33, which makes 9.99 next to a row of 10.00, and a guest checking the bill finds a missing cent. The caption should list the unit prices with their own counts so that they always sum to the packaging amount. Totals that divide evenly, and bills with one piece or none, should read exactly as they do now.

The packaging caption builds its badge from a division. With more than one piece supplied, it takes `Packaging / PackagingQty`, formats the quotient and puts the full count in front of it. That is right only when the total divides into whole minor units. Otherwise the formatter rounds the quotient for display, and the printed count times the printed price no longer equals the charge.

Take `Packaging` 10.00, `PackagingQty` 3, currency USD and the name "Box". The quotient is 3.333…, so today the caption is "Box 3 × 3.33 $", which multiplies out to 9.99. The bill documents print this caption beside the packaging amount itself, so the two figures sit on the same row and disagree. The same happens without minor units: 100 JPY over 3 gives "Box 3 × 33 JPY", or 99 against 100.

No better rounding of one price can fix this, because no single price in whole minor units satisfies the total. Dropping the price whenever the division is uneven would avoid the wrong sum, but the guest would lose the information the badge is there to give. I prefer to show two adjacent prices, each with its own count. For the first example that is "Box 2 × 3.33 $ + 1 × 3.34 $", which is 6.66 plus 3.34, exactly 10.00. For the yen example it is "Box 2 × 33 JPY + 1 × 34 JPY".

The arithmetic belongs in `BillMoney`, next to `ToMinor` and `FromMinor`, since it depends only on an amount, a count and the currency. `SplitUnits` converts the amount to minor units, divides as integers and hands the leftover out one minor unit at a time. For 1000 over 3 the lower price is 333 with 1 left over, so two units cost 333 and one costs 334. Because the conversion already knows which currencies have no minor units, the yen case needs no branch of its own. The result is a short list of `BillUnitGroup` values, a count and a price in major units, and the caption only has to format and join them.

Even totals have to keep their present text. With 3.00 over 2 the minor amount is 300, the lower price is 150 and nothing is left over, so `SplitUnits` returns one group and the caption is still "Box 2 × 1.50 $". A quantity of zero or one returns just the name before any splitting, as now. That early return also means the caption never reaches the check that rejects a count below one; the check is there for direct callers, for whom dividing by zero would be a less helpful failure.

Negative amounts deserve a moment. The documents print the packaging row only when the amount is above zero, but a public money helper should not lose a cent on a refund. Integer division in C# truncates toward zero, so −1000 over 3 gives −333 with −1 left over. Stepping the lower price down to −334 and adding the count to the leftover gives one unit at −3.34 and two at −3.33, which is −10.00 again. A total smaller than the count also stays consistent: 2 JPY over 3 becomes one unit at 0 and two at 1. It looks odd, but it sums correctly.

The amount is rounded to minor units before it is split, so the sum matches the total at the currency's own precision. If a packaging total ever carried a fraction of a cent, the groups would add up to the rounded total and not the raw double. Packaging amounts probably arrive already rounded, so I accept that.

I considered exposing the groups as a property on `BillData` as well, but that record may be serialized between server and client, and a new public property could then appear in the payload. Calling the helper from inside the caption avoids the question. The signature of `PackagingCaption` stays the same, so its callers need no change. The caption does get longer for uneven totals, and it still has to be checked that a narrow paper column wraps it acceptably.

Tests should pin the captions for 10.00 USD over 3, 100 JPY over 3 and 3.00 USD over 2, along with quantities of zero and one showing only the name. For `SplitUnits` itself I want 20.00 over 3, where one unit is 6.66 and two are 6.67, the negative case above, and a count of zero throwing. A check that the counts sum to the requested count and the groups sum to the amount in minor units covers the property that matters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Garvora.Orders.Bill;
 
@@ -18,16 +19,20 @@
 {
     /// <summary>
     /// The packaging row caption, with the order's packaging name in place of the word,
-    /// and a count badge when more than one was supplied.
+    /// and a count badge when more than one was supplied. A total that does not divide evenly
+    /// shows each unit price with its own count, so the badge adds up to the row's amount.
     /// </summary>
     public string PackagingCaption(string word)
     {
-        // PackagingQty of zero or one shows only the name; above one, the unit price is Packaging
-        // divided by the count, e.g. 3.00 over 2 gives "1.50".
+        // PackagingQty of zero or one shows only the name; above one, 3.00 USD over 2 gives
+        // "2 × 1.50 $" and 10.00 USD over 3 gives "2 × 3.33 $ + 1 × 3.34 $".
         var name = PackagingName ?? word;
-        return PackagingQty <= 1
-            ? name
-            : $"{name} {PackagingQty} × {BillMoney.Format(Packaging / PackagingQty, Currency)}";
+        if (PackagingQty <= 1)
+            return name;
+
+        var units = BillMoney.SplitUnits(Packaging, PackagingQty, Currency)
+            .Select(u => $"{u.Count} × {BillMoney.Format(u.Price, Currency)}");
+        return name + " " + string.Join(" + ", units);
     }
 
     /// <summary>The guest seat changes, never null.</summary>
@@ -37,7 +42,13 @@
     public bool HasPayments => Paid > 0;
 }
 
-/// <summary>Money shared by the server and the client: minor units and the currency's decimal count.</summary>
+/// <summary>Units of one price: how many there are and what each costs in major units.</summary>
+public readonly record struct BillUnitGroup(int Count, double Price);
+
+/// <summary>
+/// Money shared by the server and the client: minor units, the currency's decimal count,
+/// and the spreading of an amount over a number of units.
+/// </summary>
 public static class BillMoney
 {
     /// <summary>Currencies with no minor units.</summary>
@@ -62,6 +73,36 @@
     public static double FromMinor(long minor, string currency)
         => IsZeroDecimal(currency) ? minor : minor / 100.0;
 
+    /// <summary>
+    /// Spreads an amount over a count of units in whole minor units, so that the groups add back
+    /// up to it: 10.00 USD over 3 gives 2 at 3.33 and 1 at 3.34. An amount that divides evenly
+    /// gives a single group; otherwise the lower price comes first.
+    /// </summary>
+    public static IReadOnlyList<BillUnitGroup> SplitUnits(double amount, int count, string currency)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one unit is needed.");
+
+        var minor = ToMinor(amount, currency);
+        var lower = minor / count;
+        var leftover = (int)(minor % count);
+        if (leftover < 0)
+        {
+            // Division truncates toward zero; step down so that a negative amount keeps its sum.
+            lower--;
+            leftover += count;
+        }
+
+        if (leftover == 0)
+            return new[] { new BillUnitGroup(count, FromMinor(lower, currency)) };
+
+        return new[]
+        {
+            new BillUnitGroup(count - leftover, FromMinor(lower, currency)),
+            new BillUnitGroup(leftover, FromMinor(lower + 1, currency)),
+        };
+    }
+
     public static string Symbol(string currency) => currency.ToUpperInvariant() switch
     {
         "GEL" => "₾", "USD" => "$", "EUR" => "€", "RUB" => "₽", _ => currency,
